The MachTA vector table does not honour two settings it should follow. An odd ClockPeriodNs is shortened, so a 25 ns design is simulated at 24 ns and the error grows with every clock. A script with NoReset set still gets the five reset rows, although DoScript and the Verilog bench both respect the flag.

Space the rows by the configured period. With NoReset set, hold RESET_I low and start the script at row 0; a check at script clock 0 is then left out, as in a design without reset. Even periods and ordinary reset runs must produce the same table as today.

The vector table is supposed to be another rendering of the same script that DoScript runs and the Verilog bench replays. Two things make it diverge: the length of a clock and the treatment of the reset. Both come from the way WriteMachTA sets up and calls WriteMTALine, so I treat them as one problem: the table has to run under the conditions the design and the script ask for.

The clock comes first. Every call passes ClockPeriodNs / 2, which is an integer division because both operands are integers. WriteMTALine then rebuilds the period as t * 2 * piClockHalfPeriod. For an even period that round trip is exact. For an odd one the remainder is gone before the method sees it, and doubling cannot bring it back.

Take a period of 25. The half is 12, so clock 3 currently gets its three rows at 70, 72 and 84 ns. It ought to start at 75. Because the start is a multiple of the shortened period, the gap widens by one nanosecond per clock: clock 100 starts at 2400 rather than 2500. The analog run therefore exercises a faster clock than the one configured, which is a poor basis for judging whether a design meets its timing.

The reset is the second divergence. The comment on NoReset says that DoScript skips SystemControl.Reset and that the Verilog bench leaves RESET_I low. The reset block in WriteMachTA tests only Settings.UseReset and never looks at bNoReset. A script that asks for no reset still gets four rows with RESET_I high, one with it low, and a shift of five rows for everything after them. TestPCIO sets NoReset to true, so the flag is in real use.

For the period I pass the whole value and let WriteMTALine split it. Clock t then starts at t * piClockPeriod, which is right by construction for any integer period. The only place a division remains is the position of the rising edge inside the clock, and rounding there cannot accumulate, since every start is computed afresh from t.

An alternative is to keep the half period and make it a double, which would put the mid-clock row of a 25 ns design at 12.5 ns past the start. I decide against that. The table holds whole numbers today, I would have to check that the reader of the file accepts fractional times, and the number formatting would become dependent on culture settings. Whole nanoseconds avoid all of it at the cost of a duty cycle that is off by at most one nanosecond.

That leaves the choice of which phase gets the spare nanosecond. I give it to the high phase. The clock falls at the start of a clock and rises in the middle, and the check row for the next clock sits 2 ns before the next fall, so it has to fit inside the high phase. With 25 ns the low phase lasts 12 and the high phase 13, and the check row gains room instead of losing it.

With those rules, clock 3 at 25 ns gets rows at 73, 75 and 87. At 20 ns the present code gives 58, 60 and 70, and the new arithmetic gives the same three numbers: 3 * 20 is 60, less 2 is 58, plus 10 is 70. For any even period, t * 2 * (period / 2) equals t * period, so existing tables for such designs keep their times.

For the reset I keep the outer test on UseReset and branch on bNoReset inside it. The RESET_I value has to be settled in both branches, because WriteMTALine puts it into the inputs of each row whenever the dictionary holds it. Without the pulse I set it to "0" and write nothing, so iRomOffset stays 0 and sLastInputs stays empty. In the other branch the pulse, its row ranges and the offset of 5 remain as they are.

I also consider keeping the five rows and merely holding RESET_I low in them. That would preserve the row numbering, but it would clock the design five times before the script begins. A free-running counter would reach the first scripted value in a different state than it does under DoScript. Starting at row 0 is the faithful reading of the flag.

As an example, take a 20 ns design with a reset, NoReset set, and a source that changes at script clock 3. Today that change lands on row 8, at 160 ns, after a reset pulse nobody asked for. Afterwards it lands on row 3, at 60 ns, and RESET_I reads 0 in every row.

There is one consequence to accept. The check row of clock 0 would fall at -2 ns, and WriteMTALine skips rows whose time is not positive. A check at script clock 0 is carried by row 5 today, at 98 ns for a 20 ns period, and without the reset rows it is left out. That is already what happens for a design that has no reset at all, and there is no earlier row whose inputs such a check could repeat. I prefer that consistency to an extra clock edge.

Inside WriteMTALine I compute the check, fall and rise times together at the top of the loop, in place of one variable that is reassigned between rows. The three rows then each name the moment they describe, and the relation between them can be read in one spot. The method is private, so changing the meaning of its third parameter affects only the four calls in this class, and all four have to switch together. If one were missed, it would still compile and would halve the clock for its rows.

A test should pin three tables. With a 25 ns period, the row starts should be multiples of 25 and the check rows 2 ns before them. With a 20 ns period and a normal reset, the output should match the present one line for line. With NoReset on a design that uses a reset, the first row should be at 0 ns, RESET_I should never be 1, and a change at script clock 3 should appear at three periods. The comment on NoReset should mention the table as well, since it describes what the flag covers.

@@ -38,8 +38,9 @@
         string sName;
 
         /// <summary>
-        /// When true, DoScript skips SystemControl.Reset and the Verilog bench leaves RESET_I low
-        /// instead of pulsing it.
+        /// When true, DoScript skips SystemControl.Reset, and the Verilog bench and the MachTA
+        /// vector table both hold RESET_I low instead of pulsing it. The vector table then has no
+        /// reset rows either, so its row 0 is script clock 0.
         /// </summary>
         bool bNoReset = false;
         public bool NoReset
@@ -633,20 +634,34 @@
 
             int iTimePrior = 0;
             int iTimeLast = 0;
+            // Rows written ahead of script clock 0; stays 0 when there is no reset pulse.
             int iRomOffset = 0;
+            // WriteMTALine gets the full period and splits it into the two clock phases itself, so
+            // an odd period is not shortened on the way.
+            int iClockPeriod = oRapidHardware.Settings.ClockPeriodNs;
             String sLastInputs = "";
 
             /////////////////////////////////////////
             // reset cycles
             if (oRapidHardware.Settings.UseReset)
             {
-                hasValues["RESET_I"] = "1";
-                // Reset rows keep RESET_I high for clocks 0 to 3 and low for clock 4. The script's
-                // clocks are then shifted by five rows to follow them.
-                sLastInputs = WriteMTALine(0, 4, oRapidHardware.Settings.ClockPeriodNs / 2, hasValues, oScript, sLastInputs);
-                hasValues["RESET_I"] = "0";
-                sLastInputs = WriteMTALine(4, 5, oRapidHardware.Settings.ClockPeriodNs / 2, hasValues, oScript, sLastInputs);
-                iRomOffset = 5;
+                if (bNoReset)
+                {
+                    // RESET_I is still an input column and needs a value, but it stays low and the
+                    // script starts at row 0. As in a design without reset, a check at script
+                    // clock 0 has no check row to go into.
+                    hasValues["RESET_I"] = "0";
+                }
+                else
+                {
+                    // Reset rows keep RESET_I high for clocks 0 to 3 and low for clock 4. The
+                    // script's clocks are then shifted by five rows to follow them.
+                    hasValues["RESET_I"] = "1";
+                    sLastInputs = WriteMTALine(0, 4, iClockPeriod, hasValues, oScript, sLastInputs);
+                    hasValues["RESET_I"] = "0";
+                    sLastInputs = WriteMTALine(4, 5, iClockPeriod, hasValues, oScript, sLastInputs);
+                    iRomOffset = 5;
+                }
             }
 
             foreach (KeyValuePair<double, HWScriptCommand> kvp in dicScript)
@@ -670,7 +685,7 @@
                     // nothing and the second writes rows 0 to 2.
                     if (iClock > iTimePrior)
                     {
-                        sLastInputs = WriteMTALine(iTimePrior + iRomOffset, iClock + iRomOffset, oRapidHardware.Settings.ClockPeriodNs / 2, hasValues, oScript, sLastInputs);
+                        sLastInputs = WriteMTALine(iTimePrior + iRomOffset, iClock + iRomOffset, iClockPeriod, hasValues, oScript, sLastInputs);
                         iTimePrior = iClock;
                     }
                     hasValues[sName] = sValue;
@@ -680,7 +695,7 @@
             }
             // Writes the remaining rows up to and including the last command's clock, so a check
             // set at that clock is still emitted; the returned inputs are not needed.
-            WriteMTALine(iTimePrior + iRomOffset, iTimeLast + 1 + iRomOffset, oRapidHardware.Settings.ClockPeriodNs / 2, hasValues, oScript, sLastInputs);
+            WriteMTALine(iTimePrior + iRomOffset, iTimeLast + 1 + iRomOffset, iClockPeriod, hasValues, oScript, sLastInputs);
             oScript.WriteLine("END");
             oScript.CloseFile();
             // Both files are converted to Unix line endings after they are closed.
@@ -696,14 +711,22 @@
         /// Writes three timed rows for each clock t from piClockNow up to, but not including,
         /// piClockStop. Each row is &lt;clock bit, inputs&gt; followed by output values. Returns
         /// the inputs of the last clock written, which the caller passes back in so that the next
-        /// call's first check row can repeat them.
-        /// </summary>
-        private String WriteMTALine(int piClockNow, int piClockStop, int piClockHalfPeriod, Dictionary<String, String> pdssValues, ScriptHelper poScript, String psLastInput)
+        /// call's first check row can repeat them. Clock t starts at t times piClockPeriod, so the
+        /// rows keep to the configured period whether it is odd or even.
+        /// </summary>
+        private String WriteMTALine(int piClockNow, int piClockStop, int piClockPeriod, Dictionary<String, String> pdssValues, ScriptHelper poScript, String psLastInput)
         {
             String sLastResult = psLastInput;
+            // The clock is low for the first half of the period. When the period is odd, the spare
+            // nanosecond goes to the high half, which the next clock's check row has to fit into.
+            int iLowTime = piClockPeriod / 2;
 
             for (int t = piClockNow; t < piClockStop; t++)
             {
+                // Each time is worked out from t alone, so no rounding adds up over the clocks.
+                int iFallTime = t * piClockPeriod;
+                int iRiseTime = iFallTime + iLowTime;
+                int iCheckTime = iFallTime - 2;
                 String sResult = "";
 
 
@@ -734,31 +757,27 @@
                 // clock's inputs are still applied, and the expected outputs are those set since
                 // then. It is skipped when its time is not positive, as at t = 0.
                 sResult = "<1" + sLastResult + ">" + sOutDef + ";";
-                // With a 20 ns period (half 10), clock 3 gives rows at 58, 60 and 70 ns. A
-                // ClockPeriodNs of 25 is halved by integer division to 12, which gives a 24 ns row
-                // period.
-                int itestTime = t * 2 * piClockHalfPeriod - 2;
-                if (itestTime > 0)
-                    poScript.WriteLine("@" + itestTime.ToString() + " " + sResult);
+                // With a 20 ns period, clock 3 gives rows at 58, 60 and 70 ns; with a 25 ns period
+                // it gives rows at 73, 75 and 87 ns.
+                if (iCheckTime > 0)
+                    poScript.WriteLine("@" + iCheckTime.ToString() + " " + sResult);
 
                 sLastResult = sInputs;
 
 
 
-                itestTime = t * 2 * piClockHalfPeriod;
                 // At the start of clock t the clock falls and this clock's inputs are applied;
                 // outputs are don't care.
                 sResult = "<0" + sInputs + ">";
                 sResult = sResult+new string('X', sOutDef.Length);
                 sResult = sResult + ";";
-                poScript.WriteLine("@" + itestTime.ToString() + " " + sResult);
+                poScript.WriteLine("@" + iFallTime.ToString() + " " + sResult);
 
 
 
 
                 // Mid-clock row, with the clock high and the same inputs.
                 sResult = "<1" + sInputs + ">";
-                itestTime = t * 2 * piClockHalfPeriod + piClockHalfPeriod;
                 foreach (SignalView oSignalView in oRapidHardware.SystemInterface.SignalViews.Values)
                 {
                     if (!oSignalView.IsIOTest)
@@ -772,7 +791,7 @@
                     }
                 }
                 sResult = sResult + ";";
-                poScript.WriteLine("@" + itestTime.ToString() + " " + sResult);
+                poScript.WriteLine("@" + iRiseTime.ToString() + " " + sResult);
             }
 
             return sLastResult;
